When a commander cannot run statements, nothing says so. Execute quietly hands back -1, GetValue and GetTable hand back null, and constructing one with an unsupported connection type succeeds without a word. Someone looking into a missing row or an empty table cannot tell whether the statement ran at all, or why it did not.

Please have the class write a trace warning in these situations, saying which call was skipped, what it returned and the reason. Return values must stay as they are, and neither connection parameters nor statement text may appear in the trace output.

All three query methods open with the same guard: if IsReady is false, they return at once. Execute gives -1, GetValue and GetTable give null. Those values are reasonable for callers, but they are the only signal, and the reason behind them is lost at the very point where it is still known.

The constructors have the same silence one step earlier. Each switches on the connection type and has a case for SQL only. Any other type falls through the switch, _sqlCommander is never set, and the caller gets an object that looks healthy but cannot run anything. That is the earliest moment at which the problem can be reported, and the cheapest one to understand, because the stack still points at the code that chose the type.

This matters because callers lean on the results loosely. The table code calls Execute for its deletes and inserts as bare statements, dropping the returned number, and it compares GetNumber with zero. So a delete that never reached the database looks the same as one that worked. Changing those callers is a larger job; a warning from the commander covers them all without touching them.

I considered throwing instead. It would be louder, but code that tolerates -1 or null today would start failing, and the contract of these methods is to return a failure value. I also considered an event or a property holding the last error, but each needs callers to subscribe or look, and they are already not looking. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host application decide where the output goes. I use TraceWarning because the program carries on.

One generic "not ready" message would not help much, so the query warning separates three reasons. If _sqlCommander is null, no backend was created. If it exists but ConnetionType is no longer SQL, the type has moved away from the backend; nothing in these lines ties the two together after construction, so the case deserves its own wording. Otherwise the false answer came from the SQL backend's own IsReady, which points at the connection and not at the configuration. The null test comes first because it is the most basic cause and holds whatever ConnetionType says.

The one-parameter constructor needs care. It switches on its argument and never stores it in ConnetionType, which therefore keeps its default, SQL. A later query warning can only print SQL, even if something else was requested. Assigning the field would cure that but would change what callers read from ConnetionType, and the table code does read it to choose between branches. So I leave the assignment alone and pass the argument itself to the construction warning, with a short comment explaining why that is the only place where the requested type is known.

Take a commander built with four parameters and the type (yConnectionType)99, assuming no member has that value. At present construction is silent, and Execute("Delete From Orders") returns -1 with no other trace. With the change, construction writes "DbCommander: no backend exists for connection type 99; no statement will be run." The Execute call still returns -1, and writes "DbCommander.Execute returns -1 without running its statement: no backend was created for this commander (connection type 99)." GetTable on the same object still returns null and names itself and null in its warning. Built through the one-parameter constructor, the first message still says 99 while the later ones say SQL.

The output must not become a leak. The constructor parameters include a password in at least one caller, and statements carry row values, since inserts are built from data rows. Neither goes into any message; the method name, the returned value, the reason and the type are enough to locate the fault. I also do not ask the backend for IsReady a second time while building the message. Its getter may do real work, such as trying to open a connection, and a second answer could differ from the one that caused the return. The helper only looks at the null reference and the type.

There are limits I accept. A caller that loops over a dead commander gets one warning per call; suppressing repeats would need state and would hide how many statements were skipped. A -1 or null coming from a ready backend is not reported, because I cannot tell from here whether it means failure or is an ordinary result. GetNumber and GetString should be covered through GetValue, so their skipped calls probably appear under that name. The Trace calls also depend on the TRACE constant being defined for the build, which still has to be checked in the project settings.

A test can attach a listener that collects messages and build a commander with an unsupported type through each constructor. It should pin down one construction warning naming the requested type, one warning for each of Execute, GetValue and GetTable, and the unchanged results -1, null and null. It should pass recognisable parameters and statement text and assert that neither turns up in the output. Constructing with SQL should add no construction warning.

@@ -8,6 +8,7 @@
  */
 using System; 
 using System.Data;
+using System.Diagnostics;
 
 
 
@@ -43,6 +44,9 @@
                 case  DbCommanderClass.Tools.yConnectionType.SQL:
                     _sqlCommander = new DbCommanderClass.Tools.SQLDbCommander(Param1, Param2, Param3, Param4);
                     break;
+                default:
+                    TraceNoBackend(connectionType);
+                    break;
             }
 
         }
@@ -56,6 +60,10 @@
             {
                 case DbCommanderClass.Tools.yConnectionType.SQL:
                     _sqlCommander = new DbCommanderClass.Tools.SQLDbCommander( Param1);
+                    break;
+                default:
+                    // ConnetionType keeps its default, SQL, so the requested type is only known here.
+                    TraceNoBackend(connectionType);
                     break;
             }
         } 
@@ -78,12 +86,42 @@
         }
 
         /// <summary>
-        /// Returns -1 when not ready, otherwise whatever SQLDbCommander.Execute returns.
+        /// Warns that a constructor was given a type without a backend. The connection parameters
+        /// are left out on purpose, they can hold credentials.
+        /// </summary>
+        private static void TraceNoBackend(DbCommanderClass.Tools.yConnectionType requestedType)
+        {
+            Trace.TraceWarning("DbCommander: no backend exists for connection type {0}; no statement will be run.", requestedType);
+        }
+
+        /// <summary>
+        /// Warns that a query method gave up because IsReady was false, and why. The statement is
+        /// left out on purpose, it can hold row data. The backend's IsReady is not asked again.
+        /// </summary>
+        private void TraceNotReady(string method, string failureValue)
+        {
+            string reason;
+            if (_sqlCommander == null)
+                reason = "no backend was created for this commander";
+            else if (ConnetionType != DbCommanderClass.Tools.yConnectionType.SQL)
+                reason = "the connection type no longer matches the SQL backend";
+            else
+                reason = "the SQL backend reports that it is not ready";
+            Trace.TraceWarning("DbCommander.{0} returns {1} without running its statement: {2} (connection type {3}).",
+                method, failureValue, reason, ConnetionType);
+        }
+
+        /// <summary>
+        /// Returns -1 and traces a warning when not ready, otherwise returns whatever
+        /// SQLDbCommander.Execute returns.
         /// </summary>
         public int Execute(string Stmnt)
         {
             if (!IsReady)
+            {
+                TraceNotReady("Execute", "-1");
                 return -1;
+            }
             switch (ConnetionType)
             {
                 case  DbCommanderClass.Tools.yConnectionType.SQL:
@@ -95,7 +133,10 @@
         public Object GetValue(string Stmnt)
         {
             if (!IsReady)
+            {
+                TraceNotReady("GetValue", "null");
                 return null;
+            }
             switch (ConnetionType)
             {
                 case  DbCommanderClass.Tools.yConnectionType.SQL:
@@ -107,7 +148,10 @@
         public DataTable GetTable(string Stmnt)
         {
             if (!IsReady)
+            {
+                TraceNotReady("GetTable", "null");
                 return null;
+            }
             switch (ConnetionType)
             {
                 case  DbCommanderClass.Tools.yConnectionType.SQL:
